Footer amounts on a sales voucher (bill discount, TCS, round-off and redeemed loyalty value) reach the ledger with row number 0 and a blank line info. Bill discount always goes to the header contra account, and round-off can fall back to that same account, so someone reading the ledger cannot tell which entry is which. We want a way to have each footer posting carry a short description of what it is. It must be opt-in: vouchers saved without asking for it should produce exactly the records they produce today, with accounts, amounts and row numbers unchanged either way.

The ledger records for footer amounts all have the same shape. Bill discount, TCS, round-off and redeem value are each handed to AddLedgerDataXElement with row number 0 and string.Empty in the line-info position. The zero row number separates them from body rows, but nothing in the record says which footer amount it came from. Account and amount are the only clues left.

The account is not always enough. Bill discount posts to _headerData.ContraAccount.Id, and the round-off branch just before its posting can assign that very same id to _roundoffAccountId. A voucher with both amounts then leaves two row-0 records against one account, both with blank text. TCS and redeem value use their own header accounts, so they are less ambiguous, but a reader still has to know what those accounts are for. Describing only two of the four would be an odd half measure, so I want all of them covered.

Take a voucher with BillDisc 50 and an exchange rate of 2. At present the posting puts 50 in the second amount slot, 100 in the second converted slot, and an empty line info. If Roundoff is also nonzero and resolves to the contra account, its record sits beside that one with the same row number, the same account and the same empty text. With descriptions switched on, the first record carries "Bill discount" and the other "Round-off", while the 50, the 100 and the account ids are what they were. With descriptions off, both still get string.Empty.

Line info is the right place for this. It is already an argument of every one of these calls, so no new attribute appears in the XML and the helper's signature is untouched. Giving each footer amount its own row number would also tell them apart, but row 0 is what marks a footer posting now, and reports or stored procedures probably depend on it. Sending round-off to a different account would change the books, which is far beyond what is wanted here.

I make it a public property, DescribeFooterPostings, which is false unless someone sets it. Filling the text in unconditionally would be shorter, but it would alter what every newly saved voucher writes, and something downstream may treat blank line info as meaningful. A property also suits the way the view model is used: the sales invoice screen constructs it with menu item and transaction ids, and that construction keeps compiling and behaving as it does. An extra parameter on GetLedgerDataXElementRowWiseForAT would do the job too, but there are probably similarly named ledger methods elsewhere in this partial class, and I would rather not risk muddling overloads. Nothing turns the option on yet; whichever screen wants descriptions has to set it before the ledger XML is built.

The choice between text and blank lives in one small private method, GetFooterLineInfo, so the four calls stay as single expressions and cannot disagree about what "off" means. The four texts are constants beside it. They are short and fixed, with no rates or amounts in them, because the amounts are already in the record and formatted numbers would bring culture differences into saved text. I still have to check that the line-info column holds text this short, though body rows already send their own LineInfo through the same kind of argument, so it probably does.

The conditions around the postings stay as they are. A zero bill discount or TCS amount still creates no record, and redeem value is still posted only when it is greater than zero, so no description ever appears without a posting. The redeem call passes DateAsString where the other three pass DateAsyyyyMMdd; that looks inconsistent, but it is a separate question and I leave it alone. The comment above the bill discount says footer amounts have an empty line-info string, which will no longer always be true, so it has to be reworded.

A test should build one voucher with all four footer amounts nonzero and a positive redeem value. With the option untouched, every footer record should have empty line info. With it on, the texts should read "Bill discount", "TCS", "Round-off" and "Loyalty redemption", and every other attribute should match the first run. Pointing the round-off at the contra account in that voucher covers the case that motivates this.

@@ -25,6 +25,33 @@
 {
     public partial class AccountingSalesViewModel
     {
+        // Line-info texts for the footer postings, used only when DescribeFooterPostings is on.
+        private const string _billDiscLineInfo = "Bill discount";
+        private const string _tcsLineInfo = "TCS";
+        private const string _roundoffLineInfo = "Round-off";
+        private const string _redimLineInfo = "Loyalty redemption";
+
+        /// <summary>
+        /// When true, the ledger postings made from footer amounts carry a short description as
+        /// their line info, so that postings sharing an account can be told apart. It is false by
+        /// default, which leaves the line info of those postings empty. Set it before the ledger
+        /// element is built.
+        /// </summary>
+        public bool DescribeFooterPostings { get; set; }
+
+        /// <summary>
+        /// Returns the line info for a footer posting: the given description when
+        /// DescribeFooterPostings is on, otherwise an empty string.
+        /// </summary>
+        private string GetFooterLineInfo(string description)
+        {
+            if (DescribeFooterPostings)
+            {
+                return description;
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// Builds the "Ledger" element by appending one record per nonzero amount through
         /// VoucherDataHelper.AddLedgerDataXElement. Body rows come first, then footer bill
@@ -188,13 +215,13 @@
                     }
                 }
 
-                // Footer amounts are posted with row number 0 and an empty line-info string, which
-                // sets them apart from body rows. Bill discount goes to the header contra account
-                // in the second amount slot.
+                // Footer amounts are posted with row number 0, which sets them apart from body
+                // rows. Their line info is empty unless DescribeFooterPostings is on. Bill discount
+                // goes to the header contra account in the second amount slot.
                 if (_footerData.BillDisc != 0)
                 {
                     decimal _cc = _footerData.BillDisc * _headerData.ExchangeRate;
-                    new VoucherDataHelper().AddLedgerDataXElement(_Xele, _menuItemId, _transId, 0, _headerData.DateAsyyyyMMdd, _headerData.Branch.Id, _headerData.Party.Id, _headerData.ContraAccount.Id, default(decimal), _footerData.BillDisc, string.Empty, 0, default(decimal), _cc);
+                    new VoucherDataHelper().AddLedgerDataXElement(_Xele, _menuItemId, _transId, 0, _headerData.DateAsyyyyMMdd, _headerData.Branch.Id, _headerData.Party.Id, _headerData.ContraAccount.Id, default(decimal), _footerData.BillDisc, GetFooterLineInfo(_billDiscLineInfo), 0, default(decimal), _cc);
                 }
 
                 // TCS posts to the header's TCS account in the first amount slot, with its value
@@ -202,7 +229,7 @@
                 if (_footerData.TCSAmount != 0)
                 {
                     decimal _cc = _footerData.TCSAmount * _headerData.ExchangeRate;
-                    new VoucherDataHelper().AddLedgerDataXElement(_Xele, _menuItemId, _transId, 0, _headerData.DateAsyyyyMMdd, _headerData.Branch.Id, _headerData.Party.Id, _headerData.TCSAccount.Id, _footerData.TCSAmount, default(decimal), string.Empty, 0, _cc, 0);
+                    new VoucherDataHelper().AddLedgerDataXElement(_Xele, _menuItemId, _transId, 0, _headerData.DateAsyyyyMMdd, _headerData.Branch.Id, _headerData.Party.Id, _headerData.TCSAccount.Id, _footerData.TCSAmount, default(decimal), GetFooterLineInfo(_tcsLineInfo), 0, _cc, 0);
                 }
 
                 // A negative round-off goes into the second slot as its absolute value, and a
@@ -237,7 +264,7 @@
                     {
                         _roundoffAccountId = _headerData.ContraAccount.Id;
                     }
-                    new VoucherDataHelper().AddLedgerDataXElement(_Xele, _menuItemId, _transId, 0, _headerData.DateAsyyyyMMdd, _headerData.Branch.Id, _headerData.Party.Id, _roundoffAccountId, _rndOffCr, _rndOffDr, string.Empty, 0, _rndOffCrCc, _rndOffDrCC);
+                    new VoucherDataHelper().AddLedgerDataXElement(_Xele, _menuItemId, _transId, 0, _headerData.DateAsyyyyMMdd, _headerData.Branch.Id, _headerData.Party.Id, _roundoffAccountId, _rndOffCr, _rndOffDr, GetFooterLineInfo(_roundoffLineInfo), 0, _rndOffCrCc, _rndOffDrCC);
                 }
 
                 // Redeem value is posted only when it is positive, not merely nonzero, against the
@@ -245,7 +272,7 @@
                 if (_footerData.RedimValue > 0)
                 {
                     decimal _cc = _footerData.RedimValue * _headerData.ExchangeRate;
-                    new VoucherDataHelper().AddLedgerDataXElement(_Xele, _menuItemId, _transId, 0, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, _headerData.LoyalityAccount.Id, default(decimal), _footerData.RedimValue, string.Empty, 0, default(decimal), _cc);
+                    new VoucherDataHelper().AddLedgerDataXElement(_Xele, _menuItemId, _transId, 0, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, _headerData.LoyalityAccount.Id, default(decimal), _footerData.RedimValue, GetFooterLineInfo(_redimLineInfo), 0, default(decimal), _cc);
                 }
 
                 // The charges grid is walked when either footer total is nonzero. The row number
